The tests for the TOML and properties editors mostly compare the text the writers produce. They rarely read that text back or write it a second time. A change that corrupts another section, breaks continuation-line parsing or makes repeated runs drift would slip through. Because the installer edits these files again on every update, the tests should also check read-back, untouched neighbours and repeated writes.

Today `TomlVotiSeaJaLoe` reads values from the original `toml` string and checks that `TomlVoti.Sea` rewrites one line. It never calls `Loe` on the string `Sea` returns, and every `Sea` call in it targets either [visuals] or a freshly created section. The existing [muu] section, which holds a key `x` that the top level lacks, is never written to. `PropertiesMuudaHoiabJatkuridaPaokoodeJaCrlf` reads back the output of `Muuda`, but never reads the original input. The continuation line `login.version.game=1.20\` followed by `    .1` only shows up in the output by being replaced. Neither test runs the writer twice with the same change on its own output, and that is exactly what happens when the installer runs again.

I'm not changing any production behaviour, only adding assertions. Every expected value follows from behaviour the tests already pin down. The `uus` string is the original text with one line turned into `= false`. So `Loe(uus, "visuals", ...)` should give "false", and the other two keys should still read "\"a # b\"" and "1". Writing `x` in [muu] should, by the same tab-indent rule, give `toml.Replace("\tx = 1\n", "\tx = 2\n")`. The top-level `Loe(..., null, "x")` must stay null. A new key in [muu] goes at the very end, because [muu] is the last section, just as in the existing [a] case.

Here are two concrete examples. Under the present lines, `Sea(toml, "muu", "x", "2")` is simply never exercised. Under the new lines, it must produce text that ends in "[muu]\n\tx = 2\n" with everything before it unchanged. A buggy implementation that matched the first `x` anywhere, or that treated the section name "muu" as the key "muu" in [visuals], would now fail. The second example is `Properties.Loe(vana)`. It should join "1.20" with ".1" after dropping the leading spaces of the continuation, and give "1.20.1". It should give the same gamedir as the modified text, and it should not yet contain "uus võti".

For idempotence, `Sea(uus, "visuals", "biome_ambient_light_coloring", "false")` must return `uus` unchanged, since the line already reads `\tbiome_ambient_light_coloring = false`. Likewise `Muuda(uus, ...)` with the same two pairs must return `uus`. Both keys now exist, so they are replaced in place with identical escaped text. The escaped key `uus\ v\u00F5ti` is probably unescaped to "uus võti" before it is matched, so no second copy should be appended. If the implementation compared raw keys, this check would catch it.

I keep both sets of additions inside the existing test methods, next to the assertions they extend, so the fixtures `toml`, `uus`, `vana` and `loetud` are reused rather than rebuilt. One edge I watch is that "\tx = 1\n" occurs only once in `toml`, so the `Replace` builds exactly one expected change. No existing check is loosened.

@@ -88,6 +88,19 @@
             string uus = TomlVoti.Sea(toml, "visuals", "biome_ambient_light_coloring", "false");
             // Sea keeps the tab indent but drops the trailing comment of the line it replaces.
             Assert.Equal(toml.Replace("\tbiome_ambient_light_coloring = true # vaikimisi", "\tbiome_ambient_light_coloring = false"), uus);
+            // Loe sees the new value, while the other keys and sections read as before. Setting
+            // the same value again changes nothing.
+            Assert.Equal("false", TomlVoti.Loe(uus, "visuals", "biome_ambient_light_coloring"));
+            Assert.Equal("\"a # b\"", TomlVoti.Loe(uus, "visuals", "muu"));
+            Assert.Equal("1", TomlVoti.Loe(uus, "muu", "x"));
+            Assert.Equal(uus, TomlVoti.Sea(uus, "visuals", "biome_ambient_light_coloring", "false"));
+            // Setting "x" in [muu] changes only that line, and the top level still has no "x". A
+            // new key in [muu], the last section, goes at the very end.
+            string x = TomlVoti.Sea(toml, "muu", "x", "2");
+            Assert.Equal(toml.Replace("\tx = 1\n", "\tx = 2\n"), x);
+            Assert.Null(TomlVoti.Loe(x, null, "x"));
+            Assert.Equal("2", TomlVoti.Loe(x, "muu", "x"));
+            Assert.Equal(toml + "\ty = 2\n", TomlVoti.Sea(toml, "muu", "y", "2"));
             // A missing section is appended after a blank line. Later keys for it go after the
             // earlier ones.
             Assert.Equal("_version = 3\n\n[a]\n\tb = 1\n\tc = 2\n", TomlVoti.Sea(TomlVoti.Sea("_version = 3\n", "a", "b", "1"), "a", "c", "2"));
@@ -139,6 +152,18 @@
             Assert.Equal("Jal:darel", loetud["login.version.game"]);
             Assert.Equal("C:\\Mäng", loetud["minecraft.gamedir"]);
             Assert.Equal("ä", loetud["uus võti"]);
+            // The original continuation line reads as one joined value, and keys that were not
+            // touched read the same before and after.
+            Dictionary<string, string> enne = Properties.Loe(vana);
+            Assert.Equal("1.20.1", enne["login.version.game"]);
+            Assert.Equal(enne["minecraft.gamedir"], loetud["minecraft.gamedir"]);
+            Assert.Equal("1", loetud["x"]);
+            Assert.False(enne.ContainsKey("uus võti"));
+            // Running the same change again finds both keys, escaped one included, and leaves the
+            // text as it is.
+            Assert.Equal(uus, Properties.Muuda(uus,
+                new KeyValuePair<string, string>("login.version.game", "Jal:darel"),
+                new KeyValuePair<string, string>("uus võti", "ä")));
         }
     }
 
